The bath selection panel only works when all three baths get built. If the panel lacks a node for one bath, that bath is skipped, but refreshing the bathers still assumes three items in a fixed order. The refresh then fails, and registering a single kunoichi can put her in the wrong bath. A missing or not yet built bath should simply be left out: the other baths keep their own occupants, presses and counts, and kunoichi assigned to the absent bath are shown nowhere. The panel offers No1, No2 and No3 only, with one item each.

The panel identifies its baths in two ways that do not agree. When it builds them, each bath is named by an eSpa value and a node name: No1 under "0", No2 under "1", No3 under "2". When it hands out occupants, it forgets the eSpa value and uses the position in m_SpaList instead. Those two views match only if every item was added, in order, with nothing skipped.

createButton breaks that assumption itself. If getGameObject gives null for the parent node, it returns before anything is added to m_SpaList, and the comment there admits that the list ends up shorter. So the skip is a supported path, yet everything that indexes the list by a fixed position afterwards treats it as impossible. That mismatch is the cause I want to remove.

Take a panel where node "1" is absent. m_SpaList then holds the items for No1 and No3, at positions 0 and 1. updateKunoichiBathing clears position 0, clears position 1, and then asks for position 2, which raises an ArgumentOutOfRangeException. By then both existing baths have been emptied and the loop that re-registers the kunoichi has not started. The outcome is the same count problem whichever single node is missing, because position 2 never exists in a list of two.

The direct path is quieter and arguably worse. With the same panel, registKunoichiBathing for a kunoichi whose Spa is No2 goes to m_SpaList[1], which is the No3 item, so she appears in a bath she is not in. A kunoichi in No3 goes to position 2 and throws. No message would point at the missing node in either case.

The smallest remedy would be a bounds check around each index. That stops the exception but keeps the wrong assignment, since position 1 is in range and still belongs to the wrong bath. Bounds are not the issue; position is simply not an identity once a bath can be skipped.

Another option is to keep m_SpaList and search it by each item's Spa property. That would work, but the relation between bath and node would still live in three separate calls in create, and a bath without an item would only be detectable as something not found in a list. I prefer one table that states the bath, its node and its item together, so an absent bath is an entry with no item and not a shift in everyone else's position.

So I introduce a small private class, cSpaSlot, with a fixed Spa and NodeName and an Item that starts as null. m_SlotList holds three of these, for No1, No2 and No3, in the order the panel uses today. create walks the table and passes each slot's values to createButton, and the node names stay "0", "1" and "2". findSlot turns an eSpa value into its slot, or null when the table has none.

With node "1" absent, the table now reads No1 with an item, No2 with null, No3 with an item. updateKunoichiBathing clears the two real items and passes over the empty slot, then registers everyone. A kunoichi in No1 reaches the No1 item, one in No3 reaches the No3 item, and one in No2 finds a slot without an item and is not registered. With all three nodes present, the same three kunoichi land in the same three items as they do today.

The home spa scene calls updateKunoichiBathing, updateSpaCount, resetButtonInfoAll, checkSpa and SetTargetKunoichi on this panel, so those names and signatures stay as they are. The ones that walk all baths now have to pass over slots without an item, because the table always has three entries. That is a cost of this design: each loop carries a null test that a list of built items does not need. I accept it because the rule is the same everywhere and is written next to the Item field.

checkSpa needs care because its result feeds the scene's next step. It still goes through the baths in No1, No2, No3 order, stops at the first pressed item, and leaves the previous target untouched when none is pressed. I keep reading the target bath from the item's own Spa and not from the slot, so TargetSpa gets its value from exactly the same source as before.

A repeated create has to keep its present meaning too. Today the list is cleared after the item bundle has loaded and before the items are built. I set every slot's Item to null at that same point, so an item from an earlier create cannot survive in a slot whose node is missing the second time. Before the first build all slots are empty, which means updateKunoichiBathing does nothing then, where today indexing an empty list throws at position 0.

createButton is public, so its signature stays, but its contract tightens slightly. It now looks up the slot first and returns if the bath is not one of the three, and a second call for the same bath takes over that slot where the list would hold both items. As far as I can tell it is meant only for create, which never does either of those, and occupants could never be registered with a bath outside the three anyway. Whether anything else calls it directly still has to be checked.

A kunoichi who is not bathing keeps the behaviour she has now. The switch in registKunoichiBathing has no default case, so any Spa other than No1, No2 or No3 falls through with no effect. findSlot returns null for such a value and the method returns, which is the same result by a different route. Adding a further bath later would mean one more table entry instead of another case, another clear and another build call that all have to agree.

A test should build the panel with all three nodes and confirm that each kunoichi reaches the bath named by her Spa, then repeat it with each node missing in turn, checking that the refresh completes and that nobody is moved into a neighbouring bath. It should also press the No3 item while node "1" is missing and expect checkSpa to return true with No3 as the target. A last case should run create twice, dropping a node the second time, and verify that the old item for that bath no longer takes part in anything.

@@ -3,7 +3,8 @@
  * under the nodes "0", "1" and "2". create loads the panel and then the item bundle, and builds
  * the items in that order. checkSpa records the first pressed item and its bath as the target.
  * updateKunoichiBathing clears each bath's occupant list and re-registers every player kunoichi by
- * its Spa value. The index-based methods expect all three items to have been created in order.
+ * its Spa value. Each bath has a fixed slot that names its node and holds its item; a bath whose
+ * node is missing keeps an empty slot, and every method passes over it.
  */
 using UnityEngine;
 using Samurai.App.Common;
@@ -22,7 +23,28 @@
 		private cPrefabControllerHomeUISpaSpaItem m_TargetSpaItem;
 		private eSpa m_TargetSpa;
 
-		private System.Collections.Generic.List<cPrefabControllerHomeUISpaSpaItem> m_SpaList = new System.Collections.Generic.List<cPrefabControllerHomeUISpaSpaItem>();
+		// One bath of the panel: which bath it is, the node its item is placed under, and the item.
+		// Item is null until the bath is built, and stays null when the node is missing.
+		private class cSpaSlot
+		{
+			public readonly eSpa Spa;
+			public readonly string NodeName;
+			public cPrefabControllerHomeUISpaSpaItem Item;
+
+			public cSpaSlot( eSpa spa, string node_name )
+			{
+				Spa = spa;
+				NodeName = node_name;
+				Item = null;
+			}
+		}
+
+		// The order here is the order in which items are built and checked for a press.
+		private cSpaSlot[] m_SlotList = new cSpaSlot[]{
+			new cSpaSlot( eSpa.No1, "0" ),
+			new cSpaSlot( eSpa.No2, "1" ),
+			new cSpaSlot( eSpa.No3, "2" ),
+		};
 		
 		public cPrefabControllerHomeUISpaSpa( aSceneController parentScene ) : base(parentScene)
 		{
@@ -92,19 +114,27 @@
 				yield return 0;
 			}
 
-			// Cleared before building the items, so a repeated create does not keep items from an
-			// earlier one.
-			m_SpaList.Clear();
-			createButton( eSpa.No1, isFree, "0", ab );
-			createButton( eSpa.No2, isFree, "1", ab );
-			createButton( eSpa.No3, isFree, "2", ab );
+			// All slots are emptied before building the items, so a repeated create does not keep
+			// items from an earlier one.
+			for( int i=0;i<m_SlotList.Length;++i ){
+				m_SlotList[i].Item = null;
+			}
+			for( int i=0;i<m_SlotList.Length;++i ){
+				createButton( m_SlotList[i].Spa, isFree, m_SlotList[i].NodeName, ab );
+			}
 
 			ab.Unload();
 		}
 
 		public void createButton( eSpa spa, bool isFree, string parent_node, cAssetBundle ab ){
+			// Only baths that have a slot can be placed on the panel.
+			cSpaSlot slot = findSlot( spa );
+			if( slot == null ){
+				return;
+			}
+
 			GameObject node = m_Indexer.getGameObject( parent_node );
-			// A missing node skips the bath entirely, which leaves fewer entries in m_SpaList.
+			// A missing node skips the bath. The other baths are unaffected, as each has its own slot.
 			if( node == null ){
 				return;
 			}
@@ -119,18 +149,21 @@
 			// setSpa is called after the item is parented and registered, with the free flag taken
 			// from create's caller.
 			item.setSpa( spa, isFree );
-			m_SpaList.Add( item );
+			slot.Item = item;
 		}
 
 		public bool checkSpa(){
 			bool result = false;
-			foreach( cPrefabControllerHomeUISpaSpaItem val in m_SpaList ){
+			foreach( cSpaSlot slot in m_SlotList ){
+				if( slot.Item == null ){
+					continue;
+				}
 				// Items are checked in No1, No2, No3 order, and the first pressed item wins. When
 				// none is pressed, the previous target is left unchanged.
-				if( val.isPressSpa ){
+				if( slot.Item.isPressSpa ){
 					result = true;
-					m_TargetSpaItem = val;
-					m_TargetSpa = val.Spa;
+					m_TargetSpaItem = slot.Item;
+					m_TargetSpa = slot.Item.Spa;
 					break;
 				}
 			}
@@ -138,49 +171,63 @@
 		}
 
 		public void resetButtonInfoAll(){
-			foreach( cPrefabControllerHomeUISpaSpaItem val in m_SpaList ){
-				val.ResetButton();
+			foreach( cSpaSlot slot in m_SlotList ){
+				if( slot.Item != null ){
+					slot.Item.ResetButton();
+				}
 			}
 		}
 
 		public void updateKunoichiBathing(){
 			cGameParamManager paramManager = cGameManager.GetInstance().ParamManager;
 			cPlayer Player = paramManager.Player;
-			// Index 0, 1 and 2 are taken to be No1, No2 and No3, following the creation order in
-			// create.
-			m_SpaList[0].clearKunoichiBathing();
-			m_SpaList[1].clearKunoichiBathing();
-			m_SpaList[2].clearKunoichiBathing();
+			// Every built bath is emptied first, so a kunoichi who has left or changed baths does not
+			// stay listed in the old one.
+			foreach( cSpaSlot slot in m_SlotList ){
+				if( slot.Item != null ){
+					slot.Item.clearKunoichiBathing();
+				}
+			}
 			for( int i=0;i<Player.KunoichiList.Count;++i ){
 				registKunoichiBathing( Player.KunoichiList[i] );
 			}
 		}
 
 		public void registKunoichiBathing( cKunoichi kunoichi ){
-			// A kunoichi whose Spa value is not No1, No2 or No3 is not registered with any bath.
-			switch( kunoichi.Spa ){
-				case eSpa.No1:
-					m_SpaList[0].registKunoichiBathing( kunoichi );
-					break;
-				case eSpa.No2:
-					m_SpaList[1].registKunoichiBathing( kunoichi );
-					break;
-				case eSpa.No3:
-					m_SpaList[2].registKunoichiBathing( kunoichi );
-					break;
-			}
+			// A kunoichi whose Spa value is not No1, No2 or No3 is not registered with any bath, and
+			// neither is one whose bath has no item on the panel.
+			cSpaSlot slot = findSlot( kunoichi.Spa );
+			if( slot == null || slot.Item == null ){
+				return;
+			}
+			slot.Item.registKunoichiBathing( kunoichi );
 		}
 
 		public void updateSpaCount(){
-			for( int i=0;i<m_SpaList.Count;++i ){
-				m_SpaList[i].updateSpaCount();
+			foreach( cSpaSlot slot in m_SlotList ){
+				if( slot.Item != null ){
+					slot.Item.updateSpaCount();
+				}
 			}
 		}
 
 		public void SetTargetKunoichi( cKunoichi kunoichi ){
-			for( int i=0;i<m_SpaList.Count;++i ){
-				m_SpaList[i].SetTargetKunoichi( kunoichi );
-			}
+			foreach( cSpaSlot slot in m_SlotList ){
+				if( slot.Item != null ){
+					slot.Item.SetTargetKunoichi( kunoichi );
+				}
+			}
+		}
+
+		// Returns the slot of the given bath, or null when the panel has no such bath. The slot is
+		// returned even when its item has not been built.
+		private cSpaSlot findSlot( eSpa spa ){
+			foreach( cSpaSlot slot in m_SlotList ){
+				if( slot.Spa == spa ){
+					return slot;
+				}
+			}
+			return null;
 		}
 	}
 }
